The Enter-key behavior ties its cleanup to whichever window the element is first loaded in. If the element is later moved to another window, closing the first window still strips the behavior from it, so Enter silently stops updating the source in a view that remains open. The window it moved to is never watched either, so closing that one cleans up nothing. Closing a window should only clean up an element that has not moved on to another window, and the cleanup should follow the element to the window it now belongs to.

The cleanup is attached once and never reconsidered. The first time loadedHandler runs, it removes itself from Loaded, sets its own variable to null, looks up the parent with Window.GetWindow and adds closedHandler to that window's Closed event. From then on the link between element and window is fixed, although WPF lets an element be taken out of one window and placed in another.

closedHandler has no notion of that move either. It unsubscribes itself from the window that raised the event and goes straight on to removing Target_PreviewKeyDown from the element, and then, as the header comment says, clears the attached value and drops the captured element. Nothing asks whether the element still belongs to the closing window.

Take a text box first loaded in window A, then moved to window B, with A closed afterwards. Today the Closed subscription sits on A, so closing A removes the key handler although the text box is alive in B, and Enter no longer pushes its binding. If B closes first instead, nothing runs, because B was never hooked, and A keeps holding the closure and the element until A itself closes. With the new logic, once Loaded fires in B, hookedWindow goes from A to B, so closing A does not touch the element and closing B performs the cleanup.

I need to remember which window is hooked, so I add a captured hookedWindow variable next to the two delegates. loadedHandler stays subscribed instead of being one-shot, and it moves the Closed subscription only when the window it finds is neither null nor the one already hooked. That comparison matters: Loaded can fire several times in the same window, for instance when a tab is switched away and back, and without it each pass would needlessly remove and re-add the subscription to Closed.

Relying on Loaded alone is not enough. An element can be moved and its old window closed within the same piece of code, before Loaded has been raised for the new place, and I believe WPF may skip Loaded altogether when removal and insertion happen back to back. So closedHandler also asks Window.GetWindow for the element's current window. If that is a different window, it invokes loadedHandler to shift the subscription and returns without cleaning up. If the answer is the closing window or null, cleanup goes ahead. One gap remains: if Loaded really is skipped and the new window closes before the old one, the new window has not been hooked yet. Closing that gap would mean watching the tree itself, which is out of proportion here.

Using Unloaded as the cleanup trigger would be the obvious alternative, but it also fires when a tab is merely hidden, and the behavior would then be lost in a window that is still open. Keeping the window's Closed event as the trigger preserves the intent of the existing code. An element that sits in no window at all when its hooked window closes is still cleaned up, as it is now.

Because loadedHandler no longer removes itself, the cleanup has to take it off Loaded, and it must do so before element is set to null. loadedHandler also has to be declared ahead of closedHandler, since each now refers to the other. At registration, Loaded is subscribed in every case, and an element that is already loaded additionally gets the direct call so that its window is hooked at once. Should a Loaded event still arrive after that, the window comparison makes it harmless. Changing the property repeatedly to another non-null value still creates a separate pair of handlers each time; I leave that alone. The header comment that calls the lambdas self-unsubscribing on first run has to be corrected too.

A test should run on an STA thread with two windows and a bound text box. It should pin down that Enter still updates the source after a move from A to B and the closing of A, both with the dispatcher pumped between the two steps and without. It should also check that closing B afterwards leaves the attached value null, and that an element which never moves is cleaned up when its only window closes, including after several Loaded events.

@@ -2,9 +2,10 @@
  * Attached behavior that, once a dependency property is assigned to an element through it, pushes
  * that property's binding back to its source when Enter is pressed. Assigning a non-null property
  * subscribes PreviewKeyDown and, once the element is loaded, hooks the Closed event of its parent
- * Window. Closing that window removes the key handler, clears the attached value and drops the
- * captured element. The two lambdas share captured variables and unsubscribe themselves on their
- * first run.
+ * Window. The hook follows the element: it moves to the window the element is found in when Loaded
+ * fires again or when the hooked window closes. Closing a window the element has not left for
+ * another one removes the key handler, clears the attached value and drops the captured element.
+ * The two lambdas share captured variables and stay subscribed until that cleanup.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -59,18 +60,26 @@
             {
                 element.PreviewKeyDown += Target_PreviewKeyDown;
 
+                // 現在Closedイベントを登録しているウィンドウ
+                Window hookedWindow = null;
                 System.Action<object, System.EventArgs> closedHandler = null;
+                System.Action<object, RoutedEventArgs> loadedHandler = null;
                 closedHandler = (object sender1, System.EventArgs e1) =>
                 {
                     // 親のWindowが閉じられたときに必ず実行することで、要素へのBindingClearを実施する。
                     Window window = sender1 as Window;
-                    if (closedHandler != null)
+                    // 要素が別のウィンドウへ移動済みなら、解除せずに移動先のClosedへ登録し直す。
+                    Window currentWindow = Window.GetWindow(element);
+                    if (currentWindow != null && currentWindow != window)
                     {
-                        // The handler removes itself from Closed and nulls its own reference, so
-                        // the window no longer holds this closure.
-                        window.Closed -= closedHandler.Invoke;
-                        closedHandler = null;
+                        loadedHandler.Invoke(element, new RoutedEventArgs());
+                        return;
                     }
+                    // The handlers are removed from Closed and Loaded, so neither the window nor
+                    // the element holds this closure any longer.
+                    window.Closed -= closedHandler.Invoke;
+                    hookedWindow = null;
+                    element.Loaded -= loadedHandler.Invoke;
                     // KeyDownのイベント解除
                     element.PreviewKeyDown -= Target_PreviewKeyDown;
                     // element接続のBinding解除
@@ -79,33 +88,30 @@
                     element = null;
                 };
 
-                System.Action<object, RoutedEventArgs> loadedHandler = null;
                 loadedHandler = (object sender, RoutedEventArgs re) =>
                 {
                     // Viewに対して実行する。
                     FrameworkElement view = sender as FrameworkElement;
-                    if (loadedHandler != null)
-                    {
-                        view.Loaded -= loadedHandler.Invoke;
-                        loadedHandler = null;
-                    }
                     // targetに到達する前にViewを閉じた場合を考慮して、上位ウィンドウを関知してクリアする。多分2重クリアの可能性もある。
                     Window parentWindow = Window.GetWindow(view);
-                    if (parentWindow != null)
+                    // 同じウィンドウでの再読み込みでは2重登録しない。
+                    if (parentWindow != null && parentWindow != hookedWindow)
                     {
-                        parentWindow.Closed += closedHandler.Invoke;
+                        if (hookedWindow != null)
+                        {
+                            hookedWindow.Closed -= closedHandler.Invoke;
+                        }
+                        hookedWindow = parentWindow;
+                        hookedWindow.Closed += closedHandler.Invoke;
                     }
                 };
 
                 // 読み込み時に親ウィンドウのClosedイベントを登録する
-                if (!element.IsLoaded)
-                {
-                    element.Loaded += loadedHandler.Invoke;
-                }
-                else
+                element.Loaded += loadedHandler.Invoke;
+                if (element.IsLoaded)
                 {   // 既に読み込み済みなので直接実行する
-                    // Called directly with the element as sender, so the Loaded removal inside
-                    // does nothing and the Closed hook is added straight away.
+                    // Called directly with the element as sender, so the Closed hook is added
+                    // straight away instead of waiting for the next Loaded.
                     loadedHandler.Invoke(element, new RoutedEventArgs());
                 }
             }
